Recalculating the regions numbers them anew, but the list of available regions still holds the old ids. If the land has changed in between, an opened region can turn closed and one that was never opened can turn available. Callers should be able to ask for a recalculation in which availability stays with the land: all parts of a split region stay available, land joined to available land becomes available, and sunken regions drop out. Callers that remember region ids also need to learn which regions now hold a former region's land. The plain recalculation must behave as it does today.

A region id is only a running number. RecalculateRegions starts with nextRegion at 1, gives each piece of land an id and writes that id into RegionAvailabilityID on every tile of the piece. Nothing ties a number to a particular piece of land from one run to the next. The ids follow from how many pieces there are and in which order the walk meets them, so one new strait or land bridge can shift every id after it.

AvailableRegions is a set of such numbers, and it outlives the numbering. At its start the recalculation clears WaterBodies and RegionsByWaterBody, because both are rebuilt from the tiles, but it leaves AvailableRegions alone. That is harmless as long as the land is the same as last time. As soon as the land differs, the set holds old numbers that are read against new regions.

Take two islands, region 1 closed and region 2 available, so AvailableRegions is {2}. A channel is dug through the first island, and suppose the walk meets its two halves first. They become 1 and 2, and the second island becomes 3. Under the present lines the set is still {2}: half of the closed island is now open, and the island that was really opened is closed. With availability following the land, old 1 leads to {1, 2} and old 2 leads to {3}, so the set becomes {3}, which is right.

Joining goes wrong in the same way. Say regions 1 and 3 are closed, 2 is available, and a land bridge joins 1 and 2. The joined land becomes 1 and the old third island becomes 2. Today {2} opens the third island and closes the joined one. Under the new rule old 1 and old 2 both lead to 1 and old 3 leads to 2, so {2} turns into {1}. I want the whole joined region available, since a region opens when a district is founded on it and the opened part presumably carries one.

The information needed to follow the land is already at hand for a moment. When a land tile comes off the queue, its RegionAvailabilityID still holds the id from the previous run, and the next statement overwrites it. If I record the pair of old and new id just before that assignment, I get an exact relation between the two numberings. Each tile enters the queue only once, so the value I read is always the earlier one and never something this run has written. The order of those two statements therefore matters.

I could instead remember the available tiles beforehand and look up their new ids afterwards. That solves availability alone, needs another pass over the tiles, and leaves other holders of region ids with nothing. Keeping the relation itself in SuccessorRegions serves both needs: GetSuccessorRegions answers which regions now hold the land of a former region, and availability is moved by putting the same question for each available id. Matching old and new regions by size or by position would only be a guess, whereas the tiles know.

The behaviour has to be a choice. The grid controller calls RecalculateRegions() without arguments, and some code may fill in the available ids before a recalculation, for instance while loading a game; whether it does still has to be checked. If availability always moved, such ids would have no earlier land to follow and would vanish. So the parameterless method stays and passes false, which leaves AvailableRegions exactly as it is now, and an overload with keepAvailability does the moving. A separate overload rather than a default value also keeps the method usable where a parameterless delegate is expected.

Id 0 needs care, because it stands for water and, presumably, also for a tile that has not been given a region yet. Land raised from the sea has 0 as its earlier id, and that must not count as a former region, or all new land would become the successor of the water. RecordSuccessor therefore ignores 0. A new island that touches nothing older ends up as nobody's successor and starts closed. Raised land that joins an available region becomes available along with it, through the tiles that were there before.

At the other end, a region whose last tile has sunk gets no entry, so GetSuccessorRegions returns an empty sequence for it and its id drops out when availability moves. The same happens to any id in the set that no land tile carried, 0 included. I consider that correct for this mode: it promises that availability belongs to land, and those ids have none. For a split, every part with a tile of the old region stays available. This class cannot tell here which part holds the district, and closing land the player already had would be the worse surprise.

Moving the set takes one precaution. The new ids are drawn from AvailableRegions itself through a lazy SelectMany, so they have to be put in a list before the set is cleared; otherwise the result would always be empty. It also has to replace the ids in one go, because old and new numbers overlap, as the 2 in both examples shows. The relation is cleared at the start of each recalculation, so it always describes the latest one only, and callers that remember ids have to translate them after every run.

Tests should pin down the split and the join with the sets worked out above, a region that sinks entirely, and new land both apart from and attached to an available region. One more should run the parameterless call on changed land and check that the available ids are untouched while GetSuccessorRegions still answers. A recalculation on unchanged land with keepAvailability should leave each region as its own sole successor and the available regions the same.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The regions of the island: each piece of land joined by ground gets an id (water is 0),
     /// each body of water one too. A region becomes available when a district is founded on it;
-    /// closed terrains stay closed until they are unlocked.
+    /// closed terrains stay closed until they are unlocked. The ids are handed out anew at each
+    /// recalculation; on request the availability of a region then follows its land.
     /// </summary>
     public class PCTerrainRegionAvailabilityController
     {
@@ -16,6 +17,7 @@
         private readonly HashSet<int> AvailableRegions = new HashSet<int>();
         private readonly Dictionary<PCTerrainGridTile, int> WaterBodies = new Dictionary<PCTerrainGridTile, int>();
         private readonly Dictionary<int, HashSet<int>> RegionsByWaterBody = new Dictionary<int, HashSet<int>>();
+        private readonly Dictionary<int, HashSet<int>> SuccessorRegions = new Dictionary<int, HashSet<int>>();
 
         public PCTerrainRegionAvailabilityController(PCTerrainGridController controller, PCTerrainGridManager terrainGridManager)
         {
@@ -27,6 +29,17 @@
         /// The number of region ids in use (water's 0 included).
         /// </summary>
         public int RegionsCount { get; private set; } = 1;
+
+        /// <summary>
+        /// The ids of the regions that hold, since the last recalculation, the land of the region
+        /// that had the given id before it: several if the land was split, none if it all became water.
+        /// </summary>
+        public IEnumerable<int> GetSuccessorRegions(int previousRegionID)
+        {
+            return SuccessorRegions.TryGetValue(previousRegionID, out var successors)
+                ? successors
+                : Enumerable.Empty<int>();
+        }
 
         public bool IsTerrainClosed(int terrainID) => !TerrainGridManager.GetState().IsTerrainUnlocked(terrainID);
 
@@ -54,12 +67,20 @@
 
         /// <summary>
         /// Gives every land tile the id of its region and finds the bodies of water and the
-        /// regions along each.
+        /// regions along each. The available ids stay as they are, whatever land they name now.
         /// </summary>
-        public void RecalculateRegions()
+        public void RecalculateRegions() => RecalculateRegions(false);
+
+        /// <summary>
+        /// Recalculates the regions and, with <paramref name="keepAvailability"/>, lets availability
+        /// follow the land: every region that holds land of a formerly available region is available
+        /// afterwards, and no other.
+        /// </summary>
+        public void RecalculateRegions(bool keepAvailability)
         {
             WaterBodies.Clear();
             RegionsByWaterBody.Clear();
+            SuccessorRegions.Clear();
             var visited = new HashSet<PCTerrainGridTile>();
             int nextRegion = 1;
             int nextWaterBody = 0;
@@ -83,6 +104,8 @@
                     }
                     else
                     {
+                        // the tile still has its id from the previous recalculation here
+                        RecordSuccessor(tile.RegionAvailabilityID, id);
                         tile.RegionAvailabilityID = id;
                     }
                     foreach (var neighbor in tile.GetHorizontalAndVerticalNeighborTiles())
@@ -95,6 +118,10 @@
                 }
             }
             RegionsCount = nextRegion;
+            if (keepAvailability)
+            {
+                MoveAvailabilityToSuccessors();
+            }
             foreach (var pair in WaterBodies)
             {
                 if (!RegionsByWaterBody.TryGetValue(pair.Value, out var regions))
@@ -107,5 +134,27 @@
                 }
             }
         }
+
+        private void RecordSuccessor(int previousRegionID, int regionID)
+        {
+            // new land (water until now, or without a region yet) succeeds no region
+            if (previousRegionID == 0)
+            {
+                return;
+            }
+            if (!SuccessorRegions.TryGetValue(previousRegionID, out var successors))
+            {
+                SuccessorRegions[previousRegionID] = successors = new HashSet<int>();
+            }
+            successors.Add(regionID);
+        }
+
+        private void MoveAvailabilityToSuccessors()
+        {
+            // old and new ids overlap, so the new ones are collected before the set is emptied
+            var successors = AvailableRegions.SelectMany(region => GetSuccessorRegions(region)).ToList();
+            AvailableRegions.Clear();
+            AvailableRegions.UnionWith(successors);
+        }
     }
 }
